In the bookmark manager, Escape is the only key the window's key handler acts on, so opening, renaming or copying a bookmark needs the mouse. Let Enter open and F2 rename a single selected bookmark, and Ctrl+C copy the selection. Show these keys in the context menu.

The key handler compares the pressed key with Escape, closes the window on a match and does nothing for anything else. Someone walking through the list with the arrow keys therefore has to reach for the mouse to open, rename or copy a row. The menu captions are plain resource texts, so they suggest no keys for opening, renaming or copying either.

I extend this handler and send each key to the toolbar handler for the same action, so the keyboard follows the path the button does. Setting the menu items' Shortcut property would be the obvious alternative, but the Shortcut enumeration has no plain Enter value, and a shortcut would fire whatever the selection is. Here I can put the selection count in the condition: exactly one for Enter and F2, at least one for Ctrl+C. That matters most for copying, where a stray Ctrl+C with nothing selected should leave the clipboard alone.

I compare KeyData rather than KeyCode for the new keys, so modifiers count: Ctrl+Enter or Shift+F2 matches nothing, and a bare C does not copy. With one row selected, F2 falls through today and nothing happens; afterwards it reaches the rename handler. With three rows selected, F2 and Enter still do nothing, while Ctrl+C copies all three. Escape keeps its existing KeyCode test and comes first, so it closes the window as before.

Since no Shortcut value supplies the hints, I append them to the captions after a tab, which a standard Windows menu shows in its right-hand column. If the rename resource reads "Rename", the caption becomes "Rename", a tab and "F2". The delete caption stays as it is. The key names are fixed English text, which I accept for hints this short. A test should pin down each key with zero, one and three rows selected, and that the clipboard is untouched by Ctrl+C with none. Whether the table control consumes any of these keys itself still has to be checked.

@@ -59,10 +59,12 @@
 		table.Items = BookmarkList.Instance.GetList();
 
 		Text = res["Text"];
-		openMenu.Text = res["OpenMenu"];
+		// The text after the tab is only a hint shown at the right of the menu. The keys
+		// themselves are handled in BookmarkManagerForm_KeyDown.
+		openMenu.Text = res["OpenMenu"] + "\tEnter";
 		deleteMenu.Text = res["DeleteMenu"];
-		renameMenu.Text = res["RenameMenu"];
-		menuItem1.Text = res["CopyMenu"];
+		renameMenu.Text = res["RenameMenu"] + "\tF2";
+		menuItem1.Text = res["CopyMenu"] + "\tCtrl+C";
 
 		// Both calls use the table and toolbar created by InitializeComponent above, so they must
 		// run after it.
@@ -245,6 +247,14 @@
 		{
 		if (e.KeyCode == Keys.Escape)
 			Close();
+		// Enter and F2 act on exactly one bookmark. Ctrl+C needs at least one, so that pressing
+		// it without a selection leaves the clipboard alone.
+		else if (e.KeyData == Keys.Enter && GetSelectedBookmarks().Count == 1)
+			Open_Clicked(sender, e);
+		else if (e.KeyData == Keys.F2 && GetSelectedBookmarks().Count == 1)
+			RenameBookmark_Clicked(sender, e);
+		else if (e.KeyData == (Keys.Control | Keys.C) && GetSelectedBookmarks().Count >= 1)
+			CopyToClipboardMenuItem_Clicked(sender, e);
 		}
 
 	void BookmarkManagerForm_Closed(object sender, System.EventArgs e)
